The web reader test points `WebRequest.DefaultWebProxy` at a dead loopback port and never puts the old proxy back. That setting is process-wide. Every test that runs afterwards in the same process, and any that run alongside it, probably gets a refused connection instead of a real answer.

The refused-connection check should leave the process as it found it, even when one of its own checks fails. It should also show that requests work normally again afterwards. It should pin down that a refused connection carries no server error, which its comment already promises.

The first web test does several things in a row. It registers a body for a content address in the test's game service, checks the UTF-8 round trip and checks the 404 and bad-address JSON shapes. It checks a POST, and then, as its last step, it assigns `new WebProxy("http://127.0.0.1:1")` to `WebRequest.DefaultWebProxy`. It asserts that the refused request comes back as WebException JSON. The comment itself says DefaultWebProxy is process-wide, yet nothing puts the previous proxy back. When the method ends, the process keeps a proxy that refuses every connection.

That is a real defect in the test, not just untidiness. xUnit probably runs this class's tests one after another, but classes in other collections can run in parallel. The process also lives on across later tests in any case. Any later request that goes through the default proxy would fail. That includes this very file's WebData calls if the runner reorders them. A request for "http://content.example/news.txt" from another test would then answer with the `{"Error":{"Type":"WebException",...}}` text instead of "héllo". The failure would show up far from its cause.

There is a second weakness. Even if someone appended a restore line at the end of the current method, a failing `StartsWith` or `EndsWith` on the refused text would throw before the restore ran. The leak would still happen in exactly the run where diagnosing things matters most. The restore therefore belongs in a `finally`, with the proxy captured as an `IWebProxy` before it is replaced. `IWebProxy` comes from System.Net, which the file already imports, so no new using is needed.

I would rather move the refused-connection case into a test of its own than wrap the tail of the existing one. The existing test checks how the reader encodes bodies and errors, and it never touches global state before its final lines. Keeping the proxy work separate keeps the try/finally small. It also means the other assertions in the first test cannot be affected by the proxy at all. The first test simply ends after the POST check, and its remaining comments stay true.

The new test builds its own `WebData` and registers the same news body in `Service.Files`. That way it does not rely on the first test having run. Inside the try it sets the dead proxy, fetches the address, and keeps both existing checks on the JSON prefix and the closing `"}}`. The old comment says this path has "no HTTP status", but nothing checked it. I add a `DoesNotContain` for "The remote server returned an error", which is the exact wording the 404 case produces in the first test. So a refusal must not look like a server reply. This only sharpens the test, and every former check is kept.

After the finally block, the test fetches the news address once more and expects "héllo". This pins down that the restore actually worked. Under the present lines, that same call made after the proxy assignment would return WebException JSON. Under the new lines it returns the body, because the captured proxy is back in place. If the harness itself routes requests to the game service through the default proxy, restoring the captured value rather than null is what keeps this working. Capturing and restoring covers both cases.

One edge case is a null previous proxy. Assigning null back to `DefaultWebProxy` is allowed and simply returns the process to no proxy, so no special handling is needed. The test still sets a process-wide value while it runs, so a parallel test could briefly see it. That window is now limited to one request rather than the rest of the process's life.

Finally, the file's header says each test holds its own state. That was false while the proxy leaked. I reword it to say that tests put back any process-wide setting they change, which is what the new test now guarantees. Nothing outside this file calls these tests, so no caller is affected.

@@ -2,8 +2,8 @@
  * Tests the engine layer's small parts one at a time. These are the web reader against the test's
  * game service, the manual layout component and XML deserialization of the ad config. They also
  * cover placement de-duplication, the undo/redo history, control defaults and button colour
- * effects. Each test holds its own state and checks the returned text, the transforms or the
- * fields directly.
+ * effects. Each test holds its own state, puts back any process-wide setting it changes, and
+ * checks the returned text, the transforms or the fields directly.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -34,12 +34,6 @@
             // A POST sends its data as the request's form.
             Assert.Contains("\"query\":\"127.0.0.1\"", web.WebURLParse("http://api.gameservice.example/api.php", 2000, WebMethod.POST,
                 new Dictionary<string, string> { { "Key", "k" }, { "Action", "ip2details" } }));
-            // A proxy on loopback port 1 makes the connection get refused, which takes the
-            // WebException path with no HTTP status. DefaultWebProxy is process-wide.
-            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:1");
-            string refused = web.WebURLParse("http://content.example/news.txt");
-            Assert.StartsWith("{\"Error\":{\"Type\":\"WebException\",\"Message\": \"", refused);
-            Assert.EndsWith("\"}}", refused);
         }
 
         [Fact]
@@ -164,5 +158,31 @@
             // Disabling gives half grey at half alpha, over the selected colour.
             Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 0.5f), go.renderer.material.color);
         }
+
+        [Fact]
+        public void WebDataAnswersARefusedConnectionAsJsonTextAndLeavesTheProxyAsFound()
+        {
+            WebData web = new WebData();
+            Service.Files["http://content.example/news.txt"] = Encoding.UTF8.GetBytes("héllo");
+            // A proxy on loopback port 1 makes the connection get refused, which takes the
+            // WebException path with no HTTP status. DefaultWebProxy is process-wide, so the
+            // proxy found before the test is put back even when a check below fails.
+            IWebProxy previous = WebRequest.DefaultWebProxy;
+            try
+            {
+                WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:1");
+                string refused = web.WebURLParse("http://content.example/news.txt");
+                Assert.StartsWith("{\"Error\":{\"Type\":\"WebException\",\"Message\": \"", refused);
+                Assert.EndsWith("\"}}", refused);
+                // No server answered, so the message is not a server's error reply.
+                Assert.DoesNotContain("The remote server returned an error", refused);
+            }
+            finally
+            {
+                WebRequest.DefaultWebProxy = previous;
+            }
+            // With the earlier proxy back in place the same address answers its body again.
+            Assert.Equal("héllo", web.WebURLParse("http://content.example/news.txt"));
+        }
     }
 }
